The entity attributes describe permissions only as denials: an entity can be marked not readable, not writable, not appendable and so on. Code that wants to know whether something is permitted has to test those flags by hand and invert the result, which is easy to get wrong for several operations at once, or when one record is attached to another and each side has its own flag. Give callers a direct way to ask whether given operations are permitted, and whether one entity may be attached to another. Document how the related flags count. Existing flags and values must stay unchanged.

The enum says what an entity may not do. NoRead is 64, NoWrite is 128, NoDelete is 512, NoAppend is 1024 and NoAppendTo is 2048, and the comments only say that the entity is not writable, not appendable and so on. Nothing beside the enum answers the positive question, so whoever needs to know whether a record may be written has to mask the value and compare the result with zero. The metadata code already does this kind of manual masking for IsChild, and permission checks probably look the same wherever they occur.

For one operation the inversion is merely awkward. For two it becomes a trap. Take an entity with NoWrite and NoDelete, so its value is 640, and ask whether it may be both read and written. A natural attempt is to negate HasFlag with NoRead and NoWrite combined. HasFlag demands all the requested bits, 192 in this case, while the entity only carries 128 of them. It returns false, the negation returns true, and the caller concludes that reading and writing are both fine although writing is denied.

The correct rule is that a set of operations is permitted only when none of the matching denial bits is present. That is one masked comparison against zero, and it belongs next to the flags it interprets. I therefore want a small vocabulary of operations in positive terms, EntityOperations, and an extension method, Allows, which applies the rule to any combination. With the same 640, Allows for Read masks with 64 and gives true, Allows for Write masks with 128 and gives false, and Allows for Read together with Write masks with 192, finds 128 and gives false.

I give each operation the same bit as the flag that denies it, by defining it from the flag itself instead of repeating the number. No translation table is needed and the two enums cannot drift apart in value. The cast to int is required because a constant of one enum type does not convert implicitly inside the declaration of another. Only the names need care: Read has to come from NoRead, Append from NoAppend and AppendTo from NoAppendTo, since a swapped pair would compile without complaint.

An obvious alternative is to put combined members straight into EntityAttributes, for instance one name covering write, create and delete. I decide against that. In a Flags enum, a named combination changes what ToString returns for values holding all of its bits, so any text written from these attributes could change. It would also leave callers with the inverted test. A separate type leaves the existing enum with exactly the members and numbers it has.

Another option is a property-like helper per operation, such as one method for reading and another for writing. That gives eight near-identical methods and still no good answer for a combination. Passing the operations as a flags value keeps the surface small and makes asking for several at once the ordinary case.

Attaching deserves its own method because it involves two entities. The record being attached must not carry NoAppend, and the record that receives it must not carry NoAppendTo. These names are close enough that checking the wrong side is an easy slip. CanAppendTo takes the attached entity as its receiver and the other as target, so the call reads in the direction of the operation and the pairing is settled in one place.

A concrete pair shows why direction matters. Let the first entity have only NoAppendTo, 2048, and the second only NoAppend, 1024. Attaching the first to the second is permitted: 2048 masked with 1024 is zero, and 1024 masked with 2048 is zero as well. In the opposite direction the receiver carries NoAppend and the target carries NoAppendTo, so the answer is false. I extend the comments on both flags to say which side each one concerns, since the present wording leaves that for the reader to work out.

Two further comments need to set expectations. IsOnlineOnly, 32, sits among the flags but denies nothing, so an entity with only that flag still gets true from Allows for every named operation. A caller who cares about connectivity must test it separately. NoWrite could also be read as meaning fully read-only, yet creating and deleting have their own flags. An entity whose value is just 128 refuses Write but permits Create and Delete, and I want that stated where the flag is declared. I also point to Allows from the summary of the enum, so that someone starting there finds it.

At the edges, asking for None returns true for any attributes, which fits the rule that nothing requested means nothing refused. An entity with no attributes at all permits everything. Both enums have int as their underlying type and the highest existing flag, 0x40000000, fits in it, so the casts lose nothing. A caller could force an unrelated number into EntityOperations by a cast and would then be testing an unrelated attribute; I accept that, as it takes a deliberate step.

Existing callers are unaffected, because no member of EntityAttributes changes its name or value and the manual masks keep their meaning. One limit is worth remembering: a property on the entity side of the program is typed with an enum of the same name from a different, common namespace. The new extension methods do not apply to that type, and I leave bridging the two out of this work. Whether the new type names clash with anything else in the namespace still has to be checked by building the whole program.

Tests should pin the mapping first: for each of the eight operations, the matching flag alone makes Allows return false for that operation and true for the other seven. Then comes the combined case with 640, since it separates the right rule from the HasFlag mistake. The 2048 and 1024 pair should be checked in both directions, and IsOnlineOnly alone should deny nothing. Together these cover the places where a wrong name, a wrong side or a wrong comparison could slip in.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Specifies the attributes of the CRM entity.
+	/// Use <see cref="EntityOperationsExtensions.Allows"/> to ask whether an operation is permitted.
 	/// </summary>
 	[Flags]
 	public enum EntityAttributes
@@ -41,6 +42,7 @@
 
 		/// <summary>
 		/// The CRM entity is online-only.
+		/// This denies no operation, <see cref="EntityOperationsExtensions.Allows"/> does not consider it.
 		/// </summary>
 		IsOnlineOnly = 32,
 
@@ -51,6 +53,7 @@
 
 		/// <summary>
 		/// The CRM entity is not writable.
+		/// Creating and deleting are denied separately by <see cref="NoCreate"/> and <see cref="NoDelete"/>.
 		/// </summary>
 		NoWrite = 128,
 
@@ -66,11 +69,13 @@
 
 		/// <summary>
 		/// The CRM entity is not appendable.
+		/// Concerns the record which is being attached to another record.
 		/// </summary>
 		NoAppend = 1024,
 
 		/// <summary>
 		/// The CRM entity cannot be appended to.
+		/// Concerns the record which another record is being attached to.
 		/// </summary>
 		NoAppendTo = 2048,
 
@@ -154,4 +159,79 @@
 		/// </summary>
 		SyncSharedSalesforce = 0x40000000
 	}
+
+	/// <summary>
+	/// Specifies the operations which can be denied by the <see cref="EntityAttributes"/>.
+	/// Each operation has the same value as the attribute which denies it.
+	/// </summary>
+	[Flags]
+	public enum EntityOperations
+	{
+		/// <summary>
+		/// No operation.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Read the CRM entity.
+		/// </summary>
+		Read = (int)EntityAttributes.NoRead,
+
+		/// <summary>
+		/// Write the CRM entity.
+		/// </summary>
+		Write = (int)EntityAttributes.NoWrite,
+
+		/// <summary>
+		/// Create the CRM entity.
+		/// </summary>
+		Create = (int)EntityAttributes.NoCreate,
+
+		/// <summary>
+		/// Delete the CRM entity.
+		/// </summary>
+		Delete = (int)EntityAttributes.NoDelete,
+
+		/// <summary>
+		/// Attach the CRM entity to another entity.
+		/// </summary>
+		Append = (int)EntityAttributes.NoAppend,
+
+		/// <summary>
+		/// Attach another entity to the CRM entity.
+		/// </summary>
+		AppendTo = (int)EntityAttributes.NoAppendTo,
+
+		/// <summary>
+		/// Assign the CRM entity.
+		/// </summary>
+		Assign = (int)EntityAttributes.NoAssign,
+
+		/// <summary>
+		/// Share the CRM entity.
+		/// </summary>
+		Share = (int)EntityAttributes.NoShare
+	}
+
+	/// <summary>
+	/// Evaluates the operations permitted by the <see cref="EntityAttributes"/>.
+	/// </summary>
+	public static class EntityOperationsExtensions
+	{
+		/// <summary>
+		/// Gets whether all the given operations are permitted, i.e. none of them is denied.
+		/// </summary>
+		public static bool Allows(this EntityAttributes attributes, EntityOperations operations)
+		{
+			return ((int)attributes & (int)operations) == 0;
+		}
+
+		/// <summary>
+		/// Gets whether an entity with these attributes can be attached to an entity with the target attributes.
+		/// </summary>
+		public static bool CanAppendTo(this EntityAttributes attributes, EntityAttributes target)
+		{
+			return attributes.Allows(EntityOperations.Append) && target.Allows(EntityOperations.AppendTo);
+		}
+	}
 }
